Adding an asterisk to a binding search can lose results instead of widening them. A Variable search for "Total" finds an Expression binding whose text is "Total", but "Total*" does not. Pattern searches never look at a binding's text, and they skip some binding types that the exact search accepts.

A pattern search should consider the same bindings, and the same parts of them, as an exact search of that kind, including the screen restriction. Only the string comparison should differ. A binding with no text should simply not match by text, in either mode. Other exact results must stay as they are.

The asterisk should decide one thing, namely how two strings are compared. In the present code it decides much more. BuildSearchPredicate for a BindingSearchInfo sends the request to one of two separate builders, and each has its own idea of which bindings are worth looking at. The pattern builder and the exact builder have drifted apart, so the same word with and without a trailing asterisk asks two different questions.

The first difference is the set of accepted binding types. For kinds other than ControlAction and ScreenLink, the pattern builder takes the searched type, LinkValue, and ActionParameterValue when the search is for Action. The exact builder takes all of those, and also ScreenLink for every kind and Expression for a Variable search. A comment in the exact builder even says that ScreenLink is included there "unlike the wildcard path", but it gives no reason for the gap.

The second difference is BindingText. The exact builder for the general kinds accepts a binding whose whole text equals the search text, and the ScreenLink search does the same for NavigateToScreen and ScreenLink bindings. The pattern builder never reads BindingText at all; its three predicates only walk BindingSources. A binding that is reachable only through its text is therefore invisible to any pattern.

Take a Variable search and an Expression binding whose BindingText is "Total" and whose sources do not match. With the text "Total", the exact predicate accepts the type through its Variable and Expression clause, and the text comparison succeeds, so the binding is returned. With "Total*", the pattern predicate compares the type with Variable and LinkValue, finds neither, and drops the binding before any string is compared. With the new predicate, Expression is among the accepted types for Variable, the text goes through Like with "Total*", and the binding is returned in both modes.

The screen kinds show the second difference alone. A ScreenLink search for "Orders" finds a NavigateToScreen binding with that text even when none of its sources qualifies. The search "Ord*" accepts the type today but then requires a matching source, so it returns nothing. Afterwards the text is tried against the pattern and the binding is found. A ControlAction search for "Ord*" still ignores this binding, because NavigateToScreen is not an accepted type for that kind in either mode.

I could fix this by copying the missing clauses into the pattern builder. That would be the smallest step, but it would leave the type rules written out several times by hand, which is how they came to differ. I prefer to drop the separate pattern builder and pass wildChar into the two builders that already hold the fuller rules. The only remaining split is the meaningful one: whether the kind is ControlAction or ScreenLink, and so whether ScreenId counts.

The accepted types then move into one table keyed by the search kind, in the same switch form that GetSupportedSourceObjectTypes uses for source types. ControlAction accepts itself, Action and ScreenLink. ScreenLink accepts itself, NavigateToScreen and Action. Action and Variable add ActionParameterValue and Expression respectively to the common pair of LinkValue and ScreenLink, and every other kind gets itself plus that pair. These are the sets the exact predicates spell out today, so exact searches consider the same types as before.

The rule about which texts count for the screen kinds stays inline in the two screen predicates. It is narrower than the accepted types: an Action binding is accepted by a ScreenLink search, but its text is not compared, and a ControlAction search compares no text at all. Folding that into the type table would blur two separate questions, so I leave the condition where it is and change only the comparison at its end.

Text comparison needs care with missing values. The exact predicates call Equals directly on BindingText, which throws if the text is null. Pattern searches do not touch that member today, so simply calling Like on it could make them fail on bindings they currently pass over safely. One small helper that returns false for null and then chooses between Like and ordinal equality covers both modes. For exact searches this means a binding without text falls through to its sources instead of throwing.

I do not want that helper to reject an empty search text, even though the source test does. In exact mode an empty search text equals an empty BindingText today, and such a binding matches. Returning false for empty strings would look tidy and would quietly change an existing result, so only null is excluded. The source test keeps its own rule that an empty search text never matches.

Calling a static helper from inside the expression is not a new constraint. The predicates that gain it already call IsBindingSourceMatches in the same tree, so they already depend on being evaluated in a way that can run our own methods. The lambdas also stay single expressions with every argument supplied, which an expression tree requires. BindingService obtains its condition from the entry point with just the search request, and that signature does not move.

Pattern searches will return more than they do now, and that is the purpose. A very broad pattern such as a lone asterisk will probably bring back nearly every binding of an accepted type that has any text, including LinkValue and ScreenLink bindings for the general kinds. That follows from the rules the exact search already applies, and treating broad patterns specially would bring back the inconsistency. The screen restriction still comes first when a screen search carries a ScreenId, so a pattern cannot reach bindings on another screen.

Several comments describe separate branches and have to follow the code. The file header speaks of a wildcard or an exact branch, the entry point says a null text takes the exact branches, and the screen builder's summary speaks of text equality. Each should say that the mode affects only the comparison, or at least stop implying that there are two sets of rules.

Tests should run the same bindings through both modes. I would pin a Variable search that finds an Expression binding with "Total" and "Total*", a ScreenLink binding reached through a Variable source by a pattern, and a NavigateToScreen binding found by "Ord*" both without a ScreenId and with the matching one, but not with a different one. A ControlAction search should keep ignoring text, and an Action binding's text should stay ignored in a ScreenLink search. A null BindingText should neither throw nor prevent a match through a source, and differing case should be checked with IsCaseSensitive both on and off.

@@ -1,10 +1,11 @@
 /*
  * Builds LINQ expression predicates over IBindingFilter from a search request.
  * BuildSearchPredicate switches on the runtime type of SearchInfoBase. Language searches match
- * text ids, and converter searches test ConverterName. Binding searches take a wildcard or an
- * exact branch, depending on whether the search text contains '*'. Each binding branch widens the
- * accepted binding types for the search kind and may restrict results to one screen. It then tests
- * sources whose type appears in GetSupportedSourceObjectTypes through IsBindingSourceMatches. The
+ * text ids, and converter searches test ConverterName. Binding searches accept the binding types
+ * listed by GetAcceptedBindingTypes and may restrict results to one screen. They then test the
+ * binding text, where the search kind allows it, and the sources whose type appears in
+ * GetSupportedSourceObjectTypes. A '*' in the search text changes only how strings are compared,
+ * never which bindings are considered. The
  * helper holds no state: every predicate captures the search object and text in its closure.
  */
 using System;
@@ -29,8 +30,8 @@
                 throw Exceptions.ArgumentNull("searchInfo");
             }
 
-            // A null SearchText is treated as empty, so it never contains '*' and takes the exact
-            // branches. An empty text then fails every source comparison in
+            // A null SearchText is treated as empty, so it never contains '*' and is compared
+            // exactly. An empty text then fails every source comparison in
             // IsBindingSourceMatches.
             string searchText = searchInfo.SearchText ?? string.Empty;
             // An asterisk anywhere in the text switches the whole search to Like pattern matching,
@@ -66,17 +67,19 @@
         }
 
         /// <summary>
-        /// Routes a binding search to the pattern builder or the exact builder. Both draw on the
-        /// same source object type table.
+        /// Routes a binding search on whether its kind is ControlAction or ScreenLink, the two
+        /// kinds that honour ScreenId. The wildcard flag is only passed on, so pattern and exact
+        /// searches of one kind look at the same bindings.
         /// </summary>
         private static Expression<Func<IBindingFilter, bool>> BuildSearchPredicate(BindingSearchInfo bindingSearch, string searchText, bool wildChar)
         {
-            if (!wildChar)
-            {
-                return BuildSearchPredicate(bindingSearch, searchText);
-            }
-
-            return BuildSearchPredicateWithWildChar(bindingSearch, searchText);
+            if (bindingSearch.BindingType != BindingType.ControlAction &&
+                bindingSearch.BindingType != BindingType.ScreenLink)
+            {
+                return BuildNonScreenObjectSearchPredicate(bindingSearch, searchText, wildChar);
+            }
+
+            return BuildScreenObjectSearchPredicate(bindingSearch, searchText, wildChar);
         }
 
         /// <summary>
@@ -94,136 +97,55 @@
                     languageTextSearch.TextIds.Contains(source.ObjectFullName));
         }
 
-        private static Expression<Func<IBindingFilter, bool>> BuildSearchPredicateWithWildChar(BindingSearchInfo bindingSearch, string searchText)
-        {
-            // Computed once outside the lambda, so the predicate captures this array. A binding
-            // type with no mapping yields an empty array, and then no source can match.
+        /// <summary>
+        /// Kinds other than ControlAction and ScreenLink ignore ScreenId. A binding of an accepted
+        /// type matches through its BindingText or through any one of its sources.
+        /// </summary>
+        private static Expression<Func<IBindingFilter, bool>> BuildNonScreenObjectSearchPredicate(
+            BindingSearchInfo bindingSearch, string searchText, bool wildChar)
+        {
+            // Computed once outside the lambda, so the predicate captures these arrays. A binding
+            // type with no source mapping yields an empty array, and then only the text can match.
+            var bindingTypes = GetAcceptedBindingTypes(bindingSearch.BindingType);
             var objectTypes = GetSupportedSourceObjectTypes(bindingSearch.BindingType);
-
-            // Kinds other than ControlAction and ScreenLink ignore ScreenId and also accept
-            // LinkValue bindings, plus ActionParameterValue for Action searches. The wildcard
-            // paths never compare BindingText and test only sources.
-            if (bindingSearch.BindingType != BindingType.ControlAction &&
-                bindingSearch.BindingType != BindingType.ScreenLink)
-            {
-                return binding =>
-                       (binding.Type == bindingSearch.BindingType ||
-                        binding.Type == BindingType.LinkValue ||
-                        (bindingSearch.BindingType == BindingType.Action && binding.Type == BindingType.ActionParameterValue)) &&
-                       binding.BindingSources.Any(
-                           source =>
-                           objectTypes.Contains(source.ObjectType) &&
-                           IsBindingSourceMatches(
-                               source.ObjectType, source.ObjectFullName, source.PropertyFullName,
-                               searchText, bindingSearch.IsCaseSensitive, true));
-            }
-
-            // For the screen-scoped kinds, a ControlAction search also accepts Action and
-            // ScreenLink bindings, and a ScreenLink search also accepts NavigateToScreen and
-            // Action bindings. Without a ScreenId, bindings on any screen qualify.
-            if (!bindingSearch.ScreenId.HasValue)
-            {
-                return
-                    binding =>
-                    (binding.Type == bindingSearch.BindingType ||
-                     (bindingSearch.BindingType == BindingType.ControlAction &&
-                      (binding.Type == BindingType.Action || binding.Type == BindingType.ScreenLink)) ||
-                     (bindingSearch.BindingType == BindingType.ScreenLink &&
-                      (binding.Type == BindingType.NavigateToScreen || binding.Type == BindingType.Action))) &&
-                    binding.BindingSources.Any(
-                        source =>
-                        objectTypes.Contains(source.ObjectType) &&
-                        IsBindingSourceMatches(
-                            source.ObjectType, source.ObjectFullName, source.PropertyFullName,
-                            searchText, bindingSearch.IsCaseSensitive, true));
-            }
-
-            // Same type and source tests as above, limited to bindings whose target lies on the
-            // requested screen.
             return
                 binding =>
-                binding.BindingTarget.ScreenId == bindingSearch.ScreenId &&
-                (binding.Type == bindingSearch.BindingType ||
-                 (bindingSearch.BindingType == BindingType.ControlAction &&
-                  (binding.Type == BindingType.Action || binding.Type == BindingType.ScreenLink)) ||
-                 (bindingSearch.BindingType == BindingType.ScreenLink &&
-                  (binding.Type == BindingType.NavigateToScreen || binding.Type == BindingType.Action))) &&
-                    binding.BindingSources.Any(
-                        source =>
-                        objectTypes.Contains(source.ObjectType) && 
-                        IsBindingSourceMatches(
-                            source.ObjectType, source.ObjectFullName, source.PropertyFullName,
-                            searchText, bindingSearch.IsCaseSensitive, true));
-        }
-
-        /// <summary>
-        /// Exact-match counterpart of the wildcard builder, split the same way on whether the kind
-        /// is ControlAction or ScreenLink.
-        /// </summary>
-        private static Expression<Func<IBindingFilter, bool>> BuildSearchPredicate(BindingSearchInfo bindingSearch, string searchText)
-        {
-            if (bindingSearch.BindingType != BindingType.ControlAction &&
-                bindingSearch.BindingType != BindingType.ScreenLink)
-            {
-                return BuildNonScreenObjectSearchPredicate(bindingSearch, searchText);
-            }
-
-            return BuildScreenObjectSearchPredicate(bindingSearch, searchText);
-        }
-
-        private static Expression<Func<IBindingFilter, bool>> BuildNonScreenObjectSearchPredicate(
-            BindingSearchInfo bindingSearch, string searchText)
-        {
-            var objectTypes = GetSupportedSourceObjectTypes(bindingSearch.BindingType);
-            StringComparison comparison = bindingSearch.IsCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-            // ScreenLink bindings are included for every kind here, unlike the wildcard path, and a
-            // Variable search also takes Expression bindings. A binding matches if its whole
-            // BindingText equals the search text, or if one of its sources matches exactly.
-            return
-                binding =>
-                (binding.Type == bindingSearch.BindingType ||
-                 binding.Type == BindingType.LinkValue ||
-                 (bindingSearch.BindingType == BindingType.Action && binding.Type == BindingType.ActionParameterValue) ||
-                 (bindingSearch.BindingType == BindingType.Variable && binding.Type == BindingType.Expression) ||
-                 binding.Type == BindingType.ScreenLink) &&
-                (binding.BindingText.Equals(searchText, comparison) ||
+                bindingTypes.Contains(binding.Type) &&
+                (IsBindingTextMatches(binding.BindingText, searchText, bindingSearch.IsCaseSensitive, wildChar) ||
                     binding.BindingSources.Any(
                         source =>
                         objectTypes.Contains(source.ObjectType) &&
                          IsBindingSourceMatches(
                             source.ObjectType, source.ObjectFullName, source.PropertyFullName,
-                            searchText, bindingSearch.IsCaseSensitive, false)));
-        }
-
-        /// <summary>
-        /// BindingText equality counts only when the search is ScreenLink and the binding is a
+                            searchText, bindingSearch.IsCaseSensitive, wildChar)));
+        }
+
+        /// <summary>
+        /// BindingText counts, in both modes, only when the search is ScreenLink and the binding is a
         /// NavigateToScreen or ScreenLink binding. Every other case must match through a source.
         /// Example: a ScreenLink search for 'Orders' hits a NavigateToScreen binding whose text is
         /// 'Orders' even if none of its sources is a ContextMenuItem.
         /// </summary>
         private static Expression<Func<IBindingFilter, bool>> BuildScreenObjectSearchPredicate(
-            BindingSearchInfo bindingSearch, string searchText)
-        {
+            BindingSearchInfo bindingSearch, string searchText, bool wildChar)
+        {
+            var bindingTypes = GetAcceptedBindingTypes(bindingSearch.BindingType);
             var objectTypes = GetSupportedSourceObjectTypes(bindingSearch.BindingType);
-            StringComparison comparison = bindingSearch.IsCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            // Without a ScreenId, bindings on any screen qualify.
             if (!bindingSearch.ScreenId.HasValue)
             {
                 return
                     binding =>
-                    (binding.Type == bindingSearch.BindingType ||
-                    (bindingSearch.BindingType == BindingType.ScreenLink &&
-                    (binding.Type == BindingType.NavigateToScreen || binding.Type == BindingType.Action)) ||
-                    (bindingSearch.BindingType == BindingType.ControlAction &&
-                    (binding.Type == BindingType.ScreenLink || binding.Type == BindingType.Action))) &&
+                    bindingTypes.Contains(binding.Type) &&
                     ((bindingSearch.BindingType == BindingType.ScreenLink &&
                     (binding.Type == BindingType.NavigateToScreen || binding.Type == BindingType.ScreenLink) &&
-                      binding.BindingText.Equals(searchText, comparison)) || 
+                      IsBindingTextMatches(binding.BindingText, searchText, bindingSearch.IsCaseSensitive, wildChar)) ||
                          binding.BindingSources.Any(
                         source =>
                         objectTypes.Contains(source.ObjectType) &&
                          IsBindingSourceMatches(
                             source.ObjectType, source.ObjectFullName, source.PropertyFullName,
-                            searchText, bindingSearch.IsCaseSensitive, false)));
+                            searchText, bindingSearch.IsCaseSensitive, wildChar)));
             }
 
             // When a ScreenId is given, the binding's target screen must equal it before any type
@@ -231,20 +153,39 @@
             return
                 binding =>
                 binding.BindingTarget.ScreenId == bindingSearch.ScreenId &&
-                (binding.Type == bindingSearch.BindingType ||
-                 (bindingSearch.BindingType == BindingType.ScreenLink &&
-                  (binding.Type == BindingType.NavigateToScreen || binding.Type == BindingType.Action)) ||
-                 (bindingSearch.BindingType == BindingType.ControlAction &&
-                  (binding.Type == BindingType.ScreenLink || binding.Type == BindingType.Action))) &&
+                bindingTypes.Contains(binding.Type) &&
                 ((bindingSearch.BindingType == BindingType.ScreenLink &&
                     (binding.Type == BindingType.NavigateToScreen || binding.Type == BindingType.ScreenLink) &&
-                      binding.BindingText.Equals(searchText, comparison)) ||
+                      IsBindingTextMatches(binding.BindingText, searchText, bindingSearch.IsCaseSensitive, wildChar)) ||
                          binding.BindingSources.Any(
                         source =>
                         objectTypes.Contains(source.ObjectType) &&
                          IsBindingSourceMatches(
                             source.ObjectType, source.ObjectFullName, source.PropertyFullName,
-                            searchText, bindingSearch.IsCaseSensitive, false)));
+                            searchText, bindingSearch.IsCaseSensitive, wildChar)));
+        }
+
+        /// <summary>
+        /// Maps the search kind to the binding types it accepts, for pattern and exact searches
+        /// alike. The searched type itself is always included. Kinds other than ControlAction and
+        /// ScreenLink also accept LinkValue and ScreenLink bindings. Example: a Variable search
+        /// accepts Variable, Expression, LinkValue and ScreenLink bindings.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<BindingType> GetAcceptedBindingTypes(BindingType searchBindingType)
+        {
+            switch (searchBindingType)
+            {
+                case BindingType.ControlAction:
+                    return new[] { BindingType.ControlAction, BindingType.Action, BindingType.ScreenLink };
+                case BindingType.ScreenLink:
+                    return new[] { BindingType.ScreenLink, BindingType.NavigateToScreen, BindingType.Action };
+                case BindingType.Action:
+                    return new[] { BindingType.Action, BindingType.ActionParameterValue, BindingType.LinkValue, BindingType.ScreenLink };
+                case BindingType.Variable:
+                    return new[] { BindingType.Variable, BindingType.Expression, BindingType.LinkValue, BindingType.ScreenLink };
+                default:
+                    return new[] { searchBindingType, BindingType.LinkValue, BindingType.ScreenLink };
+            }
         }
 
         /// <summary>
@@ -291,6 +232,27 @@
         }
 
         /// <summary>
+        /// Text test called from inside the predicates. A binding without text never matches. An
+        /// empty search text is compared like any other, so it equals an empty binding text.
+        /// </summary>
+        private static bool IsBindingTextMatches(
+            string bindingText, string searchText, bool isCaseSensitive, bool wildChar)
+        {
+            if (bindingText == null)
+            {
+                return false;
+            }
+
+            if (wildChar)
+            {
+                return bindingText.Like(searchText, isCaseSensitive);
+            }
+
+            StringComparison comparison = isCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return bindingText.Equals(searchText, comparison);
+        }
+
+        /// <summary>
         /// Source test called from inside the predicates. A missing object name or an empty search
         /// text never matches, whatever the mode.
         /// </summary>
